In the plugin exceptions test, the first exception that escapes one of the plugin or factory calls ends the whole run. Every later call is skipped, and the log keeps only that exception's message, with no type and no origin. One misbehaving entry point therefore hides the state of all the others. Each call should be exercised regardless of how the earlier ones went, and an escaped exception should be logged in full. The run should close with an overview stating, per call, whether it completed and how many plugin exceptions were raised during it.

The test exists to show what happens when a plugin or its factory misbehaves at different points. It walks through eleven calls, from GetFactoryName and CreateFactoryPlugin through two type validations and the plugin ctor to the six calls on the link options that end with PluginConfigure. Before each one it logs a heading. All of them sit in the same try body, so they share a single catch block, and that block does nothing except log e.Message.

That shared catch is the cause of the problem. Control cannot return to the middle of a try body, so the first call that lets an exception through takes every later call with it. In a test whose purpose is provoking failures, that is the wrong way round: the more interesting the failure, the less of the sequence is exercised. The message alone also says little, because a null reference has the same message wherever it comes from.

Take a concrete case. Suppose GetPluginRegex lets an InvalidOperationException with the message "bad" escape. Under the present lines the log shows the GetPluginRegex heading, then "bad", and the sequence is over: tooltip, URL, execute and configure are never tried. With the new lines the same heading appears, followed by an entry starting with "! System.InvalidOperationException: bad" and the stack trace, and then the tooltip heading follows as if nothing had happened. The overview later contains "GetPluginRegex: escaped System.InvalidOperationException, plugin exceptions raised: 0".

The second gap is that a run which does not break off is hard to read. The first-chance handler reacts to each PluginException or PluginLoadException, but connecting its output to a call means scrolling back to the nearest heading. If GetFactoryName raises two such exceptions and swallows both, nothing at present states that the call returned normally. The overview will say "GetFactoryName: completed, plugin exceptions raised: 2", which is the fact one wants when comparing two runs.

I put the guard into one helper, RunStage, which takes the name and the call as an Action. It writes the heading, resets the counter, runs the call, catches whatever comes out and records one result line. Wrapping each call in its own try block inside Run would work as well, but it would repeat the same handling eleven times and bury the sequence, which is the part a reader needs to follow. With the helper, each call and its name stand in one statement.

The headings keep their text. RunStage builds them from the same leading line break, asterisk and trailing colon, so the names passed in are the present headings without that frame, including "ValidateType: NotExistingNS.NotExistingType" with its inner colon. The larger Plugin banner and the factory kind switches stay in Run between the calls. They have to: the two odd values marked as in between stages must take effect after one call and before the next, and the switch to ThrowInPlugin must precede the read of u.Plugin.

One consequence is intended. A switch that follows a failing call is skipped today and will now be carried out, so the later calls see the factory kind they were written for. If reading u.Plugin throws, the following calls still go ahead without a plugin that was obtained cleanly, and they probably raise further exceptions. I consider that useful output, since how the options behave after a failed ctor is squarely what this test is about.

For an escaped exception I log the whole object rather than just its message. The first-chance handler only deals with the two plugin exception types, so anything else that escapes has no other trace in the log. The full text gives the type, the inner exceptions and the stack. A plugin exception that escapes will show up twice, once with the handler's "# " prefix when raised and once with "! " when it leaves the call. The distinct prefix keeps the two apart, and the second entry carries information the first does not: that nothing caught it on the way.

The count belongs in the handler, because exceptions that are caught inside the plugin code never reach RunStage. It counts raises, not distinct exceptions, so a rethrow counts again, which matches the number of times the handler reports. The event is raised for the whole application domain and on whichever thread throws, so I increment with Interlocked. An exception from an unrelated thread would still be attributed to the call in progress. That is a limit of the event itself, and the log has the same ambiguity today.

The outer catch stays. Creating the plugin, registering its factory, building the options and switching the kind are not calls under test, and if one of them fails there is no sensible way to continue. Such a failure still ends the sequence with its top-level message. The comment there describes a failing step landing in that block, which will no longer be true, so it has to be reworded, and the description at the top of the file needs to mention the new behaviour too.

The overview is written after the finally block but inside the using block. By then the handler is detached and the hooks are registered again, so nothing in the reporting can get in the way of that cleanup. Because the catch swallows the failure, the overview also appears after a sequence that was cut short, and simply lists the calls that got their turn. If setup fails, only its banner is printed. The results live in a field, so Run clears them first. Otherwise a second run on the same instance would repeat the lines of the first.

I am not turning any outcome into a pass or fail verdict. Which calls should raise, and how often, depends on how the plugin reads the unusual factory kinds, and that still has to be checked before anyone fixes numbers. What a check should pin down is the shape: eleven result lines in call order after a successful setup, a result for a throwing call together with results for all calls after it, and a count that starts from zero for each call.

@@ -2,7 +2,9 @@
  * Drives a LinkPlugin through its factory and plugin entry points, logging a heading before each
  * call. While the test runs, plugin log output goes to the test log. A first-chance handler prints
  * each PluginException or PluginLoadException, with its inner chain, at the moment it is raised.
- * Changing the factory kind between calls decides which stage fails.
+ * Changing the factory kind between calls decides which stage fails. An exception that escapes one
+ * call is logged in full and the remaining calls still run. A summary at the end lists every call
+ * with its outcome and the number of plugin exceptions raised during it.
  */
 using System.Linq.Expressions;
 using System.Runtime.ExceptionServices;
@@ -11,14 +13,21 @@
 namespace DradaVia.SourceLinks
 {
 	using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Threading;
 
     [Category("PluginExceptions")]
 	[DisplayName("Plugin Exceptions")]
 	class PluginExceptionTest : SourceLinksInvoker.TestBase
 	{
+		private readonly List<string> stageResults = new List<string>();
+		private int raisedInStage;
+
 		public override void Run()
 		{
+			stageResults.Clear();
+
 			// The using block ends the log redirection only after the finally below has
 			// unsubscribed the handler and re-registered the hooks.
 			using (LinkPlugin.RedirectLog(OnLog))
@@ -44,40 +53,32 @@
 
 					LogLine("\r\n\r\n**** Factory ****", true);
 					s.SetFactoryKind(LinkPlugin.FactoryKind.ThrowInFactory);
-					LogLine("\r\n* GetFactoryName:", true);
-					PluginInstance.GetFactoryName(s, true);
+					RunStage("GetFactoryName", () => PluginInstance.GetFactoryName(s, true));
 					s.SetFactoryKind(
 						(LinkPlugin.FactoryKind) 65534u); // inbetween stages
-					LogLine("\r\n* CreateFactoryPlugin:", true);
-					PluginInstance.CreatePluginSafe(s, id, true);
-					LogLine("\r\n* ValidateType: NotExistingNS.NotExistingType:", true);
-					PluginValidator.ValidateTypeName("NotExistingNS.NotExistingType");
-					LogLine("\r\n* ValidateType (test factory ctor):", true);
-					PluginValidator.ValidateTypeName(typeof (LinkPlugin).FullName);
+					RunStage("CreateFactoryPlugin", () => PluginInstance.CreatePluginSafe(s, id, true));
+					RunStage("ValidateType: NotExistingNS.NotExistingType",
+						() => PluginValidator.ValidateTypeName("NotExistingNS.NotExistingType"));
+					RunStage("ValidateType (test factory ctor)",
+						() => PluginValidator.ValidateTypeName(typeof (LinkPlugin).FullName));
 					LogLine("\r\n\r\n**** Plugin ****", true);
 					s.SetFactoryKind(LinkPlugin.FactoryKind.ThrowInPlugin);
-					LogLine("\r\n* ctor:", true);
 					// Reading u.Plugin is the step logged as ctor, and it runs after the kind is
 					// set to ThrowInPlugin.
-					IPlugin v = u.Plugin;
+					RunStage("ctor", () => { IPlugin v = u.Plugin; });
 					s.SetFactoryKind(
 						(LinkPlugin.FactoryKind) 0xFF400000u); // inbetween stages
-					LogLine("\r\n* GetPluginFlags:", true);
-					u.GetPluginFlags();
-					LogLine("\r\n* GetPluginRegex:", true);
-					u.GetPluginRegex();
-					LogLine("\r\n* GetPluginToolTip:", true);
-					u.GetPluginTooltip(null);
-					LogLine("\r\n* GetPluginUrl:", true);
-					u.GetPluginUrl(null);
-					LogLine("\r\n* PluginExecute:", true);
-					u.ExecutePlugin(null);
-					LogLine("\r\n* PluginConfigure:", true);
-					u.ConfigurePlugin();
+					RunStage("GetPluginFlags", () => u.GetPluginFlags());
+					RunStage("GetPluginRegex", () => u.GetPluginRegex());
+					RunStage("GetPluginToolTip", () => u.GetPluginTooltip(null));
+					RunStage("GetPluginUrl", () => u.GetPluginUrl(null));
+					RunStage("PluginExecute", () => u.ExecutePlugin(null));
+					RunStage("PluginConfigure", () => u.ConfigurePlugin());
 				}
 				catch (Exception e)
 				{
-					// An exception that escapes here ends the sequence at that step, and only its
+					// RunStage catches what the calls under test throw, so only a failure in the
+					// setup or between the calls gets here. It ends the sequence, and only its
 					// top-level message is logged. Plugin exception chains are printed separately
 					// by the first-chance handler as they are thrown.
 					LogLine(e.Message, true);
@@ -87,6 +88,12 @@
 					AppDomain.CurrentDomain.FirstChanceException -= p;
 					SourceLinkManager.RegisterPluginHooks();
 				}
+
+				LogLine("\r\n\r\n**** Summary ****", true);
+				foreach (string result in stageResults)
+				{
+					LogLine(result, true);
+				}
 			}
 		}
 
@@ -95,10 +102,31 @@
 			LogLine(s, true);
 		}
 
+		// Runs one call under test below its heading and records the outcome for the summary.
+		// An escaping exception is logged with type and stack, and does not stop the sequence.
+		private void RunStage(string name, Action stage)
+		{
+			LogLine("\r\n* " + name + ":", true);
+			raisedInStage = 0;
+			string outcome = "completed";
+			try
+			{
+				stage();
+			}
+			catch (Exception e)
+			{
+				outcome = "escaped " + e.GetType().FullName;
+				LogLine("! " + e, true);
+			}
+			stageResults.Add(name + ": " + outcome + ", plugin exceptions raised: " + raisedInStage);
+		}
+
 		private void HandleFirstChanceException(object sender, FirstChanceExceptionEventArgs args)
 		{
 			if (args.Exception is PluginException || args.Exception is PluginLoadException)
 			{
+				// The event is raised on whichever thread throws.
+				Interlocked.Increment(ref raisedInStage);
 				string s = "# ";
 				// Walks the inner-exception chain, adding "> " per level: an outer exception with
 				// one inner logs "# outer" then "# > inner".
